The only way to find out whether this station can still ask for a recovery code is to reserve a send and see if it is refused. A window therefore cannot tell the user how many codes are left, or disable the resend button until the wait is over, without using up a send. We want a way to ask for the current allowance that costs nothing: how many codes remain, when the next one can be requested if none do, and a Spanish text ready to display. Reserving, cancelling and the existing limit message must keep working exactly as they do now.

The limiter answers one question today, and only as a side effect. Reservar takes the lock, reads the clock, loads the sends still inside the window, and either throws or adds a mark and saves it. Whether there is room is decided by an if in the middle of that method, and the result leaves it as an exception or as a consumed send. Nothing hands the answer back without spending something.

That is awkward for the screens. Two DatabaseHelper files reserve a send and cancel it on failure, and two windows handle RecuperacionEmailReenvioLimiteException. So the user learns about the limit only after pressing the button and being refused. A window that wants to say that two codes are left, or grey out the button for ten minutes, has nothing to call.

Reserving and cancelling straight away would work as a probe, but badly. It saves the file twice just to look, and it throws in the very case where the caller most wants a calm answer. If the window died between the two calls, a send that never happened would stay counted. A question should not leave a mark, so it deserves its own method.

I want ConsultarEstado to return a small immutable object, RecuperacionEmailReenvioEstado, holding the remaining sends, the instant of the query and the retry instant when there is one. A bare integer would cover the label but not the disabled button, and a bare nullable date would cover the button but not the label. Both come from the same list at the same moment, so returning them together also avoids two calls that could disagree if a send expires in between.

I prefer a class to a struct here. A default struct would have zero sends left and no retry instant, which contradicts itself: PuedeEnviar would say yes while EnviosRestantes says none. With a class whose only constructor takes all three values, that state does not arise by accident.

The main risk is having two versions of the count. If the query did its own arithmetic, someone could later adjust the condition in Reservar and the window would start promising codes that are then refused. So the arithmetic moves to CalcularEstado, and Reservar uses it too. Reservar throws when the state carries a retry instant, which happens exactly when the count has reached MaxEnviosPorHora, the same condition as now, and the instant passed to the exception is the same.

Take five sends at 10:00, 10:10, 10:20, 10:30 and 10:40 UTC, with the clock at 10:50. Under the present lines Reservar sees five entries, picks index 0 and throws with 11:00. Under the new lines CalcularEstado gets zero remaining, picks the same index 0 and gives 11:00, so Reservar throws the same exception. ConsultarEstado at that moment reports EnviosRestantes 0, ReintentarDesdeUtc 11:00 and an Espera of ten minutes, and adds nothing to the list.

With only the first three of those sends and the same clock, a reservation today succeeds and returns its mark, and the caller never learns that just one more is left after it. The query made beforehand reports two remaining, no retry instant, a zero Espera and the text "Podés pedir 2 códigos más en este momento." The singular needs its own wording, because "1 códigos" would look careless on screen.

The boundary matters if a window sets a timer from Espera. Pruning drops a mark once its age is greater than or equal to Ventana, so at exactly 11:00 the 10:00 send is gone, four remain and one can be requested. A mark that survives pruning is younger than the window, which means the wait is always positive when there is one. A timer that fires after Espera therefore finds an open slot, unless another send took it meanwhile or the system clock was moved.

The list could also hold more marks than the maximum, for instance if the stored record brings six. Then the retry instant must come from the second oldest, since two marks have to expire before the count falls below five. The present index, Count minus MaxEnviosPorHora, already gets this right. I keep it as it is and cap the remaining count at zero, so no caller ever shows a negative number.

Espera is worked out against the instant of the query rather than the live clock. The class has a replaceable UtcNow, which the tests use, and a window subtracting DateTime.UtcNow by itself would bypass it. It also keeps the object a true snapshot: its values do not drift while a window holds on to it. Anyone who wants fresh figures asks again.

For the exhausted case I reuse the text the exception already builds, so the wording before and after pressing the button is identical. That only requires BuildMessage to be reachable inside the assembly. The text shows the time as HH:mm, which drops the seconds, so a retry at 11:00:45 reads as 11:00. I leave that wording alone because the windows probably show it as it is, and Espera gives the exact value to anyone who needs it.

The query goes through CargarVigentes under the same lock, because that method prunes and sorts the shared list and would clash with a simultaneous reservation. It does not save: expired marks leave memory, and the file is rewritten on the next reservation or cancellation. The comment over the pruning claims it stops the file growing while it is only being consulted, which would mislead now that a real query exists, so it has to describe what happens. The comment about sorting must also point to the place where the index now lives.

Tests should fix the clock through UtcNow and check that repeated queries leave the count untouched, that each reservation lowers it by one and that cancelling gives it back. With the limit reached, the retry instant from the query should equal the one in the exception, and Descripcion should equal its message. Moving the clock one tick before the retry instant must still report no room, and landing exactly on it must report one. Six stored marks deserve a case too, since that is where a simpler index would go wrong.

@@ -20,11 +20,58 @@
 
     public DateTime ReintentarDesdeUtc { get; }
 
-    private static string BuildMessage(DateTime reintentarDesdeUtc)
+    // Lo comparte RecuperacionEmailReenvioEstado, para avisar con el mismo texto antes de pedir.
+    internal static string BuildMessage(DateTime reintentarDesdeUtc)
     {
         var reintentarLocal = reintentarDesdeUtc.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
         return $"Ya se pidieron {RecuperacionEmailReenvioLimiter.MaxEnviosPorHora} códigos en la última hora. " +
                $"Por seguridad, podés pedir otro a partir de las {reintentarLocal}.";
+    }
+}
+
+/// <summary>
+/// Cupo de códigos de recuperación de la estación en el instante de la consulta.
+/// Es una foto: no cambia aunque después se pida o se cancele otro envío.
+/// </summary>
+internal sealed class RecuperacionEmailReenvioEstado
+{
+    internal RecuperacionEmailReenvioEstado(int enviosRestantes, DateTime consultadoUtc, DateTime? reintentarDesdeUtc)
+    {
+        EnviosRestantes = enviosRestantes;
+        ConsultadoUtc = consultadoUtc;
+        ReintentarDesdeUtc = reintentarDesdeUtc;
+    }
+
+    /// <summary>Cuántos códigos se pueden pedir todavía. Nunca es negativo.</summary>
+    public int EnviosRestantes { get; }
+
+    /// <summary>Instante con el que se calculó el cupo.</summary>
+    public DateTime ConsultadoUtc { get; }
+
+    /// <summary>Cuándo se libera un lugar, o null si ya se puede pedir un código.</summary>
+    public DateTime? ReintentarDesdeUtc { get; }
+
+    public bool PuedeEnviar => ReintentarDesdeUtc == null;
+
+    /// <summary>
+    /// Cuánto faltaba, al consultar, para poder pedir otro código. Cero si ya se podía.
+    /// </summary>
+    public TimeSpan Espera => ReintentarDesdeUtc is { } reintentarDesde
+        ? reintentarDesde - ConsultadoUtc
+        : TimeSpan.Zero;
+
+    /// <summary>Texto listo para mostrar en pantalla.</summary>
+    public string Descripcion
+    {
+        get
+        {
+            if (ReintentarDesdeUtc is { } reintentarDesde)
+                return RecuperacionEmailReenvioLimiteException.BuildMessage(reintentarDesde);
+
+            return EnviosRestantes == 1
+                ? "Podés pedir 1 código más en este momento."
+                : $"Podés pedir {EnviosRestantes} códigos más en este momento.";
+        }
     }
 }
 
@@ -45,6 +92,7 @@
 
     /// <summary>
     /// Anota el envío y devuelve SU marca. Hay que cancelarla si el mail falla.
+    /// Para saber si queda cupo sin gastarlo está <see cref="ConsultarEstado"/>.
     /// </summary>
     internal static DateTime Reservar()
     {
@@ -54,8 +102,8 @@
             // same instant.
             var ahora = UtcNow();
             var envios = CargarVigentes(ahora);
-            if (envios.Count >= MaxEnviosPorHora)
-                throw new RecuperacionEmailReenvioLimiteException(envios[envios.Count - MaxEnviosPorHora] + Ventana);
+            if (CalcularEstado(envios, ahora).ReintentarDesdeUtc is { } reintentarDesde)
+                throw new RecuperacionEmailReenvioLimiteException(reintentarDesde);
 
             envios.Add(ahora);
             Guardar(envios);
@@ -77,6 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// Informa el cupo actual sin anotar ningún envío ni escribir el archivo.
+    /// No reserva el lugar: entre la consulta y <see cref="Reservar"/> lo puede tomar otro envío.
+    /// </summary>
+    internal static RecuperacionEmailReenvioEstado ConsultarEstado()
+    {
+        lock (Gate)
+        {
+            // One clock reading, as in Reservar, so pruning and the reported wait agree.
+            var ahora = UtcNow();
+            return CalcularEstado(CargarVigentes(ahora), ahora);
+        }
+    }
+
     /// <summary>Vacía el contador. Sólo para pruebas.</summary>
     internal static void Reiniciar()
     {
@@ -89,6 +151,20 @@
         }
     }
 
+    // Única cuenta del cupo: lo que informa ConsultarEstado tiene que ser lo que aplica Reservar.
+    // Espera la lista ya podada y ordenada que devuelve CargarVigentes.
+    private static RecuperacionEmailReenvioEstado CalcularEstado(List<DateTime> envios, DateTime ahora)
+    {
+        var restantes = MaxEnviosPorHora - envios.Count;
+        if (restantes > 0)
+            return new RecuperacionEmailReenvioEstado(restantes, ahora, null);
+
+        // If the list holds more marks than the maximum, several of the oldest must expire
+        // before a slot opens, so the index is not always zero.
+        var reintentarDesde = envios[envios.Count - MaxEnviosPorHora] + Ventana;
+        return new RecuperacionEmailReenvioEstado(0, ahora, reintentarDesde);
+    }
+
     // Se recarga si cambió la ruta: la ruta sale de la configuración, y filtrar o escribir sobre
     // una memoria de otra carpeta llevaría los límites a un archivo que no se consulta.
     private static List<DateTime> CargarVigentes(DateTime ahora)
@@ -102,10 +178,10 @@
             _rutaCargada = ruta;
         }
 
-        // Se poda al cargarlo, no sólo al escribir: si no, el archivo crece mientras sólo
-        // se consulta.
+        // Se poda en memoria en cada carga, también al consultar: una marca vencida no puede
+        // ocupar cupo. El archivo recién se reescribe al reservar o cancelar.
         _envios.RemoveAll(e => ahora - e >= Ventana);
-        // Sorting keeps the oldest first, which the retry-time index in Reservar relies on.
+        // Sorting keeps the oldest first, which the retry-time index in CalcularEstado relies on.
         _envios.Sort();
         return _envios;
     }
